A yes-or-no question stays open until somebody answers it. If the operator walks away, the code that asked waits for as long as the window stands there, and so does whatever depends on the answer.

The caller should be able to give an optional time limit in whole seconds. When it runs out, the window closes as a "no", and the caller can tell that from a real refusal. The "no" button shows the seconds left, and a key or mouse press in the window gives the full time again. Questions asked without a limit behave as they do today.

The window has three outcomes today: yes, no, and yes with Register set. All of them need a person. The header comment says that Result starts false and changes only when a button or the Enter key closes the window, and nothing in the constructor's parameters lets a caller say how long a question is worth asking. The parameters cover the settings, the texts and two colors, and that is all.

This matters because callers read Result straight after the window has been up, and several read Register next to it. They probably show it modally, so an unanswered question holds the calling code for as long as nobody comes. I think the limit belongs in the window and not in each caller: a caller that is blocked on a modal window has no comfortable place to run a clock, and each one would have to work out its own way of closing the window and of telling the user about it.

The answer on expiry has to be "no". Result already starts false, and false is the outcome that commits to nothing. I consider letting the caller choose which answer wins on expiry, but a question that confirms itself when nobody is there is a poor thing to make easy, and no present caller needs it. What a caller may well need is the difference between a refusal and silence, so I add a read-only TimedOut beside Result and Register. A caller that ignores it simply sees an ordinary "no".

The limit comes in as a last optional constructor parameter, timeout_seconds, with a default of 0 meaning no limit. Putting it after no_color keeps every present call compiling with the same meaning, since positional arguments do not shift. Zero and negative values both mean no limit, which I write into the summary so that nobody has to guess. In that case I create no timer and attach no handlers, and the restart method called on load returns at once.

For the clock I use a DispatcherTimer, because its ticks arrive on the window's own thread and may touch the button and call Close directly. A thread-pool timer would have to marshal back for both. I do not count ticks, though. Ticks can come late when the thread is busy, and a counter would then stretch the limit. Each tick compares the limit with a Stopwatch, so a late tick still finds the right time. I prefer Stopwatch to DateTime.Now because a clock correction on the machine must not end a question early or keep it open for an hour.

The interval is 200 milliseconds while the label counts in seconds. With a one-second interval the small delay of each tick would sooner or later make the label skip a number. Five cheap updates a second avoid that, and the close also comes soon after the limit instead of up to a second late.

The countdown should start when the window is loaded, not when it is constructed. A caller may build the window and do other work before putting it up, and that time is not the operator's. Starting in CardWindow_Loaded, after Activate, also means that a window which is constructed and never put up has no running timer. That is important because a running DispatcherTimer keeps its handler's target alive. For the same reason I stop it on Closed, which covers the buttons, Enter and the title bar alike, without a separate stop in each handler.

A limit that ignores the person in front of the screen would be irritating, so a key press or a mouse press inside the window starts it afresh. I listen to the preview events on the window, because a button may mark the ordinary ones as handled before they reach it. There is a second benefit: somebody who presses a button in the last instant gets the full time again at the press, so the window does not vanish between press and release. Mouse movement alone does not count, since a bumped table should not keep a question alive. The timer also runs at the default background priority, below input, so a press already waiting in the queue is handled before a tick that would close the window.

The operator should see why the window is about to go, and the natural place is the button whose answer will be given. I put the remaining seconds behind the no text. A separate text block would need a change to the layout, and a message in the title would be easy to miss. The original text is kept in a field, so that each refresh builds on the caller's text and not on the previous label. The number is rounded up, so the label never reads 0 while the window still takes an answer.

Take a caller that passes "Later" as no_text. Today there is no way to pass a limit, and the window waits indefinitely with Result at false. With timeout_seconds at 30, the button reads "Later (30)" on load. After 12.4 seconds, 17.6 are left and it reads "Later (18)". If a key is pressed then, it goes back to "Later (30)". If nothing happens for 30 seconds, the next tick sets TimedOut, leaves Result false and closes the window.

The same caller without the last argument gets a TimedOut that is always false and a no button that this feature never touches. And if the operator presses the register button with 3 seconds left, Result and Register are both true and TimedOut stays false, because only the tick handler ever sets it. Closing from the title bar leaves it false as well, which is right: somebody did respond.

Tests need an STA thread with a running dispatcher. They should pin that a limit of 1 closes the window with Result false and TimedOut true, that 0 and a negative value leave it open well past that, and that closing early leaves TimedOut false with no tick afterwards. One more should raise a preview key event partway through and check that the window outlives the first deadline. The header comment has to mention the limit too, since it describes how the window reports its answer.

@@ -2,27 +2,42 @@
  * Asks a yes-or-no question in a window and reports the answer through Result, plus Register for
  * an optional third choice. Result starts false and changes only when a button or the Enter key
  * closes the window. The caller supplies the texts and may supply button colors; the register
- * button appears only when its text is given.
+ * button appears only when its text is given. The caller may also set a time limit: when it runs
+ * out the window closes with Result false and TimedOut true, and any key or mouse press in the
+ * window starts it afresh.
  */
 using Resto.Front.Api.LanleRa.Services.Cfg;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Resto.Front.Api.LanleRa
 {
     public partial class YesNoWindow : Window
     {
         private readonly ISettingsService _settings;
+        private readonly string _noText;
+        private readonly TimeSpan _timeout;
+        // Null when the caller set no time limit.
+        private readonly DispatcherTimer _timeoutTimer;
+        private readonly Stopwatch _unanswered = new Stopwatch();
         public bool Result { get; set; }
         public bool Register { get; set; }
 
         /// <summary>
+        /// True only when the time limit closed the window, which tells silence from a refusal.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// Color arguments must be strings BrushConverter accepts, such as a named color or a hex
-        /// value; null or empty keeps the default background.
+        /// value; null or empty keeps the default background. The time limit counts from the moment
+        /// the window is loaded; zero or less waits for an answer without limit.
         /// </summary>
-        internal YesNoWindow(ISettingsService settings, string caption, string text, string yes_text, string no_text, string register_text = null, string yes_color = null, string no_color = null)
+        internal YesNoWindow(ISettingsService settings, string caption, string text, string yes_text, string no_text, string register_text = null, string yes_color = null, string no_color = null, int timeout_seconds = 0)
         {
             _settings = settings;
             InitializeComponent();
@@ -64,6 +79,21 @@
             }
 
 
+            _noText = no_text;
+            if (timeout_seconds > 0)
+            {
+                _timeout = TimeSpan.FromSeconds(timeout_seconds);
+                // Ticks more often than once a second, so the shown seconds do not skip.
+                _timeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+                _timeoutTimer.Tick += TimeoutTimer_Tick;
+                PreviewKeyDown += UserActivity;
+                PreviewMouseDown += UserActivity;
+                Closed += (object sender, EventArgs args) =>
+                {
+                    _timeoutTimer.Stop();
+                };
+            }
+
             Loaded += CardWindow_Loaded;
             // The focus handlers only log whether the window itself has focus.
             LostFocus += (object sender, RoutedEventArgs args) =>
@@ -81,6 +111,7 @@
         {
             WindowHelper.BringToFront(this);
             Activate();
+            RestartTimeout();
         }
 
         /// <summary>
@@ -116,5 +147,46 @@
             Register = true;
             Close();
         }
+
+        /// <summary>
+        /// Gives the full time limit again; does nothing when the caller set none.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            if (_timeoutTimer == null)
+            {
+                return;
+            }
+
+            _unanswered.Restart();
+            ShowTimeLeft(_timeout);
+            _timeoutTimer.Start();
+        }
+
+        private void UserActivity(object sender, InputEventArgs e)
+        {
+            RestartTimeout();
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // Measured, not counted in ticks, because ticks may come late.
+            var left = _timeout - _unanswered.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                ShowTimeLeft(left);
+                return;
+            }
+
+            TimedOut = true;
+            Result = false;
+            Close();
+        }
+
+        private void ShowTimeLeft(TimeSpan left)
+        {
+            // Rounded up, so the button never shows 0 while an answer is still accepted.
+            no_button.Content = string.Format("{0} ({1})", _noText, (int)Math.Ceiling(left.TotalSeconds));
+        }
     }
 }
